On the background page, the arrows on the X, Y, width and height boxes only ever move by one pixel. LED zones usually have to line up with panel modules, so moving or sizing one that way takes dozens of clicks, or mental arithmetic and typing.

Let the user choose how far the arrows go: 1, 8, 16 or 32 pixels, for all four boxes at once. Above 1, the arrows should land on multiples of the chosen size, even from an uneven value. The page should start at 1 and behave as today. Typed values must stay free. The location group may grow wider to make room.

The four location boxes are created as plain NumericUpDown controls, and a plain NumericUpDown has an Increment of 1. The user therefore gets exactly one pixel per arrow click, and the page offers no other choice. To reach a round position such as 128 from 0, the user either clicks 128 times, holds the arrow and overshoots, or types the number.

That is awkward because of what the page edits. A background zone sits on an LED screen, and such screens are normally assembled from modules whose sides are multiples of 8, 16 or 32 pixels. A zone that ends one pixel off a module edge is probably never what anyone wants, yet single-pixel stepping makes that the easiest mistake. Typing works, but the user has to compute the multiples alone.

The smallest answer is to let the user pick an Increment and set it on all four boxes. The framework already handles the rest: the arrow buttons, the arrow keys and the mouse wheel all go through UpButton and DownButton. That covers the click count but not the alignment, because the stock control simply adds the increment to whatever value is there.

Take X at 5 with a step of 8. The stock control would go to 13, then 21, then 29, and never meet a multiple of 8. A user who picks 8 wants module edges, so the first click should go to 8 and the next to 16. Zones that were placed freely earlier will often start from such uneven values, so this is the ordinary case and not a rare one.

So I derive a small StepUpDown from NumericUpDown and override the two button methods. Upward, it takes the floor of Value divided by Increment, adds one and multiplies back. Downward, it takes the ceiling, subtracts one and multiplies back. A value already on the grid moves by a full step, and one between two grid lines moves to the nearer line in the direction of the click. The fields keep their declared type, so code that receives these boxes as NumericUpDown still gets one.

Width gives a second example. At 100, today's arrows give 101 and 99. With a step of 16, the quotient is 6.25, so up goes to 112 and down goes to 96. Pressing down again gives 80. With the step left at 1, both overrides hand over to the base class, so 100 still becomes 101 or 99, and the default behaviour is the framework's own code path and not my arithmetic.

The ends of the range need care, since I bypass the base method when the step is above 1. Assigning a Value outside the range throws in a NumericUpDown, so I cap the result with Maximum on the way up and Minimum on the way down. X at 5 with a step of 8 goes down to 0, and at 0 another click computes minus 8 and stays at 0. The cap can leave a value off the grid at the very top, which is right, because the limit outranks the grid.

Half-typed text is the other edge. Reading Value on a NumericUpDown first parses whatever the user has typed, so typing 21 and then pressing up at a step of 8 starts from 21 and gives 24. I deliberately leave typing alone. Somebody who enters 21 gets 21, because the step describes the arrows and is not a constraint on where a zone may sit.

Nothing about writing to the zone has to change. Each of the four boxes has a TextChanged handler, and setting Value updates the text, so a larger step reaches the zone along the same route as a click does today. Those handlers probably also fit the value to the screen. If they pull a number back, the box shows that number, and the next click works from it. A width of 0 is already reachable one pixel at a time, but a large step reaches it sooner, so I want to check that path by hand.

The step belongs to the page and not to the zone. StepChanged therefore only sets Increment and reads neither background nor eventSwitch, unlike SpeedChanged, which needs both because it stores into the zone. The choice also survives selecting another zone, which suits someone aligning several in a row. The class summary says that every handler checks background, and that would no longer hold, so I reword it to speak of the handlers that reach the zone.

The list is filled in InitCtrls beside the speed list and follows the same habit of adding number texts in a loop. The numbers live in one array, and the handler looks the step up by index, so the texts and the increments cannot drift apart. I select index 0 before the handlers are attached, which shows 1 and agrees with the Increment that the boxes already have. Calling InitCtrls twice was already wrong according to its comment, and I extend that comment to mention the steps.

For space, I widen the location group from 106 to 200 and put the new list in the added strip. It starts at 106 and is 82 wide, so it ends at 188, inside the group. Both groups are docked left, so the style group slides over by itself, but I set its stored location to 200 as well so that the layout code stays honest. At 581 wide, it then ends at 781. Whether every host window shows that much still has to be checked.

Two things outside this change deserve a look. The page's texts are translated somewhere, so the label Step probably needs an entry in the language files, and until then I expect the English word to stay. The nested control class is private to the page, which keeps it out of everyone else's way, though the visual designer may be less happy with a nested type than with a stock one. The page's constructor stays as it is, so the main form, which creates this page, needs no change.

A test should pin the arithmetic first: at step 8, up from 5 gives 8, up from 8 gives 16, down from 13 gives 8 and down from 5 gives 0. It should also set a Maximum of 20 and see 16 go up to 20 without an exception. Next comes the default: after InitCtrls, the list shows 1 and a click moves by one. Finally, choosing 32 should change Increment on all four boxes, with no zone received, and leave their values alone.

@@ -16,8 +16,9 @@
 namespace pellania
 {
     /// <summary>
-    /// Every handler checks the background field for null, so the page does nothing until
-    /// ReceiveObj has been given a Zone_Background.
+    /// Every handler that reaches the zone checks the background field for null, so the page
+    /// changes nothing until ReceiveObj has been given a Zone_Background. The step list only
+    /// concerns the page itself and works without a zone.
     /// </summary>
     public class Page_Background : UserControl, IReceiveObj, ILanguage
     {
@@ -58,6 +59,16 @@
         /// </summary>
         private System.Windows.Forms.RadioButton radioButtonGif;
         private System.Windows.Forms.Label labelTextColor;
+        private System.Windows.Forms.Label labelStep;
+        /// <summary>
+        /// Chooses how far the arrows of the four location boxes go. It is not stored in the zone.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBoxStep;
+
+        /// <summary>
+        /// Steps in pixels, in the order in which comboBoxStep lists them.
+        /// </summary>
+        private static readonly int[] locationSteps = { 1, 8, 16, 32 };
 
         /// <summary>
         /// Never assigned in this class, so Dispose only reaches the base call.
@@ -93,14 +104,16 @@
             this.radioButtonGif = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.numericUpDownHeight = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownHeight = new StepUpDown();
             this.labelX4 = new System.Windows.Forms.Label();
-            this.numericUpDownWidth = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownWidth = new StepUpDown();
             this.labelX3 = new System.Windows.Forms.Label();
-            this.numericUpDownY = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownY = new StepUpDown();
             this.labelX2 = new System.Windows.Forms.Label();
-            this.numericUpDownX = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownX = new StepUpDown();
             this.labelX1 = new System.Windows.Forms.Label();
+            this.labelStep = new System.Windows.Forms.Label();
+            this.comboBoxStep = new System.Windows.Forms.ComboBox();
             this.panelEx1.SuspendLayout();
             this.groupBox6.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -132,7 +145,7 @@
             this.groupBox6.Controls.Add(this.radioButtonGif);
             this.groupBox6.Controls.Add(this.label1);
             this.groupBox6.Dock = System.Windows.Forms.DockStyle.Left;
-            this.groupBox6.Location = new System.Drawing.Point(106, 0);
+            this.groupBox6.Location = new System.Drawing.Point(200, 0);
             this.groupBox6.Name = "groupBox6";
             this.groupBox6.Size = new System.Drawing.Size(581, 236);
             this.groupBox6.TabIndex = 8;
@@ -251,10 +264,12 @@
             this.groupBox1.Controls.Add(this.labelX2);
             this.groupBox1.Controls.Add(this.numericUpDownX);
             this.groupBox1.Controls.Add(this.labelX1);
+            this.groupBox1.Controls.Add(this.labelStep);
+            this.groupBox1.Controls.Add(this.comboBoxStep);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(106, 236);
+            this.groupBox1.Size = new System.Drawing.Size(200, 236);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Location";
@@ -322,6 +337,24 @@
             this.labelX1.TabIndex = 0;
             this.labelX1.Text = "X";
             this.labelX1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelStep
+            // 
+            this.labelStep.Location = new System.Drawing.Point(104, 18);
+            this.labelStep.Name = "labelStep";
+            this.labelStep.Size = new System.Drawing.Size(58, 16);
+            this.labelStep.TabIndex = 0;
+            this.labelStep.Text = "Step";
+            this.labelStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBoxStep
+            // 
+            this.comboBoxStep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxStep.FormattingEnabled = true;
+            this.comboBoxStep.Location = new System.Drawing.Point(106, 37);
+            this.comboBoxStep.Name = "comboBoxStep";
+            this.comboBoxStep.Size = new System.Drawing.Size(82, 20);
+            this.comboBoxStep.TabIndex = 2;
             // 
             // Page_Background
             // 
@@ -379,9 +412,15 @@
             {
                 comboBoxEx2.Items.Add(i.ToString());
             }
+            foreach (int step in locationSteps)
+            {
+                comboBoxStep.Items.Add(step.ToString());
+            }
+            // The first step is 1, which is also the Increment the boxes start with.
+            comboBoxStep.SelectedIndex = 0;
             FixedFlashHelper.InitComboBox(this.comboBox1);
-            // A second call to InitCtrls would append another 32 speed items and attach every
-            // handler a second time.
+            // A second call to InitCtrls would append another 32 speed items and another set of
+            // steps, and attach every handler a second time.
             RegisterEvents();
         }
         /// <summary>
@@ -409,6 +448,7 @@
             numericUpDownY.TextChanged +=numericUpDownY_TextChanged;
             numericUpDownWidth.TextChanged +=numericUpDownWidth_TextChanged;
             numericUpDownHeight.TextChanged +=numericUpDownHeight_TextChanged;
+            comboBoxStep.SelectedIndexChanged += StepChanged;
             // FlashFileChanged ignores eventSwitch. When UpdateObjParamToControls sets
             // SelectedItem and the selection changes, this handler rewrites FlashPath and ViewType
             // from the shown name.
@@ -617,6 +657,52 @@
             comboBox1.Enabled = radioButtonFlash.Checked;
         }
 
+        /// <summary>
+        /// Applies the chosen step to the arrows of all four location boxes. Their values, and so
+        /// the zone, stay as they are.
+        /// </summary>
+        void StepChanged(object sender, EventArgs e)
+        {
+            if (comboBoxStep.SelectedIndex >= 0)
+            {
+                int step = locationSteps[comboBoxStep.SelectedIndex];
+                numericUpDownX.Increment = step;
+                numericUpDownY.Increment = step;
+                numericUpDownWidth.Increment = step;
+                numericUpDownHeight.Increment = step;
+            }
+        }
+
+        /// <summary>
+        /// A numeric box whose arrows stop on multiples of Increment. For example, with a step of
+        /// 8 the up arrow goes from 5 to 8 and then to 16. Typed values are not rounded.
+        /// </summary>
+        private class StepUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                if (Increment <= 1)
+                {
+                    base.UpButton();
+                    return;
+                }
+                // Value throws outside its range, so the result is capped first.
+                decimal next = (Math.Floor(Value / Increment) + 1) * Increment;
+                Value = Math.Min(next, Maximum);
+            }
+
+            public override void DownButton()
+            {
+                if (Increment <= 1)
+                {
+                    base.DownButton();
+                    return;
+                }
+                decimal next = (Math.Ceiling(Value / Increment) - 1) * Increment;
+                Value = Math.Max(next, Minimum);
+            }
+        }
+
         void SpeedChanged(object sender, EventArgs e)
         {
             if (background != null && eventSwitch.Enabled)
